The five column copies of the payment-method export are each spelled out as a long method that repeats the same transformation settings and differs only in a few values: the column names, flags, sizes, type codes and nullability. To see how the query columns map onto the Access table, you have to compare five near-identical blocks. Changing one declaration, or checking that the three flag columns really match, means editing copies by hand.

The five mappings should be described once, in one readable place. The package must be built from that description with exactly the same names, declarations and order as today. The existing public per-transformation methods must keep working.

Today each of oCustomTask1_Trans_Sub1 through oCustomTask1_Trans_Sub5 creates a "DTS.DataPumpTransformCopy" transformation. Each one sets the same TransformFlags of 63, the default blob forcing, ForceBlobsInMemory false, InMemoryBlobSize 1048576 and TransformPhases 4. Each then builds one source column and one destination column, both at Ordinal 1 with Precision and NumericScale 0, and adds the transformation to the task. Per method, only the transformation's number and the two columns' name, Flags, Size, DataType and Nullable change. Everything else is the same text five times.

This matters because the mapping is really a small table: payway to payway, ifcash to IfCash, ifcharge to IfCharge, DefaultCharge to DefaultCharge, paywayname to describ. The table is spread over nearly 200 lines, and the comments that explain it are scattered inside the bodies. The remark about type code 17 becoming 11 sits in Sub2 and only mentions the other two columns in passing. Anyone checking that ifcharge and DefaultCharge are declared like ifcash has to diff the blocks by eye.

I want the declarations gathered into one static array, copyMappings, with one entry per copy in the order Task_Sub1 adds them. Each entry pairs a source declaration with a destination declaration. A declaration holds only what varies: Name, Flags, Size, DataType and Nullable. I use two small private nested classes for this, ColumnDeclaration and CopyMapping. They have readonly fields and constructors, which fits the file's plain style better than tuples would. The array entries then read almost like the mapping list in the file header.

One private method, AddCopyTransformation, takes the task and an index into copyMappings and does everything the five bodies do now. It names the transformation "DTSTransformation__" plus index + 1. It sets the same five transformation properties, builds and adds the source column, builds and adds the destination column, reads TransformServerProperties as the current bodies do, and adds the transformation. The column properties go through a static DeclareColumn helper. It assigns Ordinal, Flags, Size, DataType, Precision, NumericScale and Nullable in the same order the current code uses. That keeps the sequence of calls into the COM objects the same, not just the final values.

I keep the five public methods. They are public, other code may call them, and Task_Sub1 calls them by name. Each becomes a one-line call to AddCopyTransformation with its fixed index, 0 through 4. I considered letting Task_Sub1 loop over copyMappings directly. But then the public methods would be bypassed on the main path and could drift from what DoExport actually builds. Keeping Task_Sub1's five explicit calls also leaves the order visible where the task is assembled. Its comment now says that this order is the array's order.

The explanatory comments move with the data. The note about payway's size 2 and type code 129 against size 4 and type code 130 now sits above the payway entry. The note about type code 17 to 11 and non-nullability sits above the three flag entries it covers. The note about paywayname's size 20 against describ's 30, and the nullability difference, sits above the last entry. The doc comments of Sub1 and Sub2 mention the copyMappings entry, because "written as IfCash here" would no longer be true of a one-line body. Sub3, Sub4 and Sub5 keep their doc comments, which stay accurate. The file header gets one sentence saying all five copies are declared in a single table.

Take an example. Under the present lines, oCustomTask1_Trans_Sub1 produces a transformation named "DTSTransformation__1". Its source column is "payway" with Flags 96, Size 2, DataType 129 and Nullable true. Its destination column is "payway" with Flags 102, Size 4, DataType 130 and Nullable true. Under the new lines, the method calls AddCopyTransformation(oCustomTask1, 0). The name becomes "DTSTransformation__" + 1, which is "DTSTransformation__1". Entry 0 of copyMappings carries the same five values on each side, so the columns come out identical.

A second example is Sub5. Today it names its transformation "DTSTransformation__5" and declares "paywayname" with Flags 8, Size 20, DataType 129 and Nullable false, copied to "describ" with Flags 102, Size 30, DataType 130 and Nullable true. With the new code, index 4 gives the same name, and entry 4 holds exactly those declarations.

For every entry, the destination column name passed to DestinationColumns.New and assigned to Name is the destination declaration's name. So the case difference between ifcash and IfCash survives. The source side likewise keeps lowercase ifcash and ifcharge and the mixed-case DefaultCharge. The data pump matches columns by these strings against the query and the Access table, so any case change would be a behaviour change. The array copies them exactly.

The edge cases are few, because the indices are fixed constants within the five-element array. An out-of-range index would show up at once as an IndexOutOfRangeException during Task_Sub1, not as a silent mismapping. The array is static and readonly, and its elements are immutable. That suits a class whose instances each build a fresh package in DoExport, then UnInitialize it and replace goPackageOld with a new PackageClass. No per-instance state is added, so running DoExport repeatedly on one instance builds the same transformations each time.

Nothing outside the transformation code needs to change. DoExport, the connection IDs, the step, tracePackageError and the task settings in Task_Sub1 stay as they are. The signature of DoExport is untouched, so the test harness that binds new TDefPayWay().DoExport as its job delegate still compiles and behaves the same. The names of the five public methods and their parameter types are unchanged. The DTS namespace already supplies Column, Properties, Transformation2 and DataPumpTask2, so no new import is needed.

A test worth writing builds a task through Task_Sub1 on a fresh package and walks its Transformations collection. It should check that there are five, named DTSTransformation__1 through DTSTransformation__5 in that order. For each, it should check the source and destination column names, Flags, Size, DataType and Nullable against the values listed above, with Ordinal 1 and Precision and NumericScale 0. That pins the equivalence to the old per-method declarations. A separate check that calling oCustomTask1_Trans_Sub3 alone adds exactly one transformation, with ifcharge copied to IfCharge, covers the public methods on their own.

The file shrinks by about forty-five lines. More importantly, changing a declared size or adding a sixth column becomes a change to one array entry plus one call, instead of another 35-line copy. In that future case Task_Sub1 and the header list would also need to mention the new column, which the comments now point at.

@@ -4,7 +4,8 @@
  * connection 1 (SQL Server), connection 2 (Access) and a single step, then Task_Sub1 adds the
  * data-pump task that joins them. That task carries five one-column copies: payway, ifcash,
  * ifcharge, DefaultCharge and paywayname become payway, IfCash, IfCharge, DefaultCharge and
- * describ. After Execute, failed steps are reported in message boxes, and the used package is
+ * describ; all five are declared once, in a single table of column declarations. After
+ * Execute, failed steps are reported in message boxes, and the used package is
  * uninitialized and swapped for a new one.
  */
 using System;
@@ -30,6 +31,64 @@
         /// set back to null after a completed run.
         /// </summary>
         public Package2 goPackage;
+
+        /// <summary>
+        /// One side of a one-column copy: the column name with the flags, size, data type and
+        /// nullability declared for it. Every column also gets Ordinal 1, Precision 0 and
+        /// NumericScale 0.
+        /// </summary>
+        private sealed class ColumnDeclaration
+        {
+            public readonly string Name;
+            public readonly int Flags;
+            public readonly int Size;
+            public readonly int DataType;
+            public readonly bool Nullable;
+
+            public ColumnDeclaration(string name, int flags, int size, int dataType, bool nullable)
+            {
+                this.Name = name;
+                this.Flags = flags;
+                this.Size = size;
+                this.DataType = dataType;
+                this.Nullable = nullable;
+            }
+        }
+
+        /// <summary>
+        /// One copy transformation: the query column it reads and the table column it writes.
+        /// </summary>
+        private sealed class CopyMapping
+        {
+            public readonly ColumnDeclaration Source;
+            public readonly ColumnDeclaration Destination;
+
+            public CopyMapping(ColumnDeclaration source, ColumnDeclaration destination)
+            {
+                this.Source = source;
+                this.Destination = destination;
+            }
+        }
+
+        /// <summary>
+        /// The five copies in the order Task_Sub1 adds them; entry i becomes the transformation
+        /// named DTSTransformation__ followed by i + 1.
+        /// </summary>
+        private static readonly CopyMapping[] copyMappings = new CopyMapping[]
+        {
+            // The source declares size 2 with type code 129, the destination size 4 with type code
+            // 130, so the copy converts between differently declared columns.
+            new CopyMapping(new ColumnDeclaration("payway", 96, 2, 129, true), new ColumnDeclaration("payway", 102, 4, 130, true)),
+            // Source type code 17 maps to destination type code 11 for ifcash, ifcharge and
+            // DefaultCharge. All three columns are declared not nullable on both sides, so every
+            // row must supply each of them.
+            new CopyMapping(new ColumnDeclaration("ifcash", 24, 0, 17, false), new ColumnDeclaration("IfCash", 86, 0, 11, false)),
+            new CopyMapping(new ColumnDeclaration("ifcharge", 24, 0, 17, false), new ColumnDeclaration("IfCharge", 86, 0, 11, false)),
+            new CopyMapping(new ColumnDeclaration("DefaultCharge", 24, 0, 17, false), new ColumnDeclaration("DefaultCharge", 86, 0, 11, false)),
+            // The destination declares size 30 against the source's 20, so any source value of the
+            // declared size fits. The source is not nullable while describ is nullable.
+            new CopyMapping(new ColumnDeclaration("paywayname", 8, 20, 129, false), new ColumnDeclaration("describ", 102, 30, 130, true)),
+        };
 
         /// <summary>
         /// Supplies the first package so that DoExport can start configuring at once.
@@ -187,8 +246,9 @@
             customTask.FastLoadOptions = DTSFastLoadOptions.DTSFastLoad_CheckConstraints;
             customTask.ExceptionFileOptions = DTSExceptionFileOptions.DTSExcepFile_SingleFile70;
             customTask.DataPumpOptions = 0;
-            // The five transformations are added in this order, one column each; a destination
-            // column that none of them names is not written.
+            // The five transformations are added in this order, which is the order of
+            // copyMappings, one column each; a destination column that none of them names is not
+            // written.
             this.oCustomTask1_Trans_Sub1(customTask);
             this.oCustomTask1_Trans_Sub2(customTask);
             this.oCustomTask1_Trans_Sub3(customTask);
@@ -199,194 +259,89 @@
         }
 
         /// <summary>
-        /// Copies payway to payway. Like each transformation here, it has one column on each side,
-        /// which is why both columns use Ordinal 1.
+        /// Copies payway to payway, as declared by the first entry of copyMappings. Like each
+        /// transformation here, it has one column on each side, which is why both columns use
+        /// Ordinal 1.
         /// </summary>
         public void oCustomTask1_Trans_Sub1(DataPumpTask2 oCustomTask1)
         {
+            this.AddCopyTransformation(oCustomTask1, 0);
+        }
+
+        /// <summary>
+        /// Copies ifcash into IfCash. Only the case of the name differs, yet the second entry of
+        /// copyMappings writes the destination name as IfCash.
+        /// </summary>
+        public void oCustomTask1_Trans_Sub2(DataPumpTask2 oCustomTask1)
+        {
+            this.AddCopyTransformation(oCustomTask1, 1);
+        }
+
+        /// <summary>
+        /// Copies ifcharge into IfCharge, declared exactly like the ifcash mapping above.
+        /// </summary>
+        public void oCustomTask1_Trans_Sub3(DataPumpTask2 oCustomTask1)
+        {
+            this.AddCopyTransformation(oCustomTask1, 2);
+        }
+
+        /// <summary>
+        /// Copies DefaultCharge under the same name, with the same declarations as the ifcash and
+        /// ifcharge mappings.
+        /// </summary>
+        public void oCustomTask1_Trans_Sub4(DataPumpTask2 oCustomTask1)
+        {
+            this.AddCopyTransformation(oCustomTask1, 3);
+        }
+
+        /// <summary>
+        /// Copies paywayname into describ, so the query must return paywayname while the table must
+        /// have describ.
+        /// </summary>
+        public void oCustomTask1_Trans_Sub5(DataPumpTask2 oCustomTask1)
+        {
+            this.AddCopyTransformation(oCustomTask1, 4);
+        }
+
+        /// <summary>
+        /// Adds to oCustomTask1 the copy transformation described by copyMappings[index], named
+        /// DTSTransformation__ followed by index + 1, with one source and one destination column.
+        /// </summary>
+        private void AddCopyTransformation(DataPumpTask2 oCustomTask1, int index)
+        {
+            CopyMapping mapping = copyMappings[index];
             Transformation2 transformation2 = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-            transformation2.Name = "DTSTransformation__1";
+            transformation2.Name = "DTSTransformation__" + (index + 1);
             transformation2.TransformFlags = 63;
             transformation2.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
             transformation2.ForceBlobsInMemory = false;
             transformation2.InMemoryBlobSize = 1048576;
             transformation2.TransformPhases = 4;
             Column column;
-            (column = transformation2.SourceColumns.New("payway", 1)).Name = "payway";
-            column.Ordinal = 1;
-            column.Flags = 96;
-            // The source declares size 2 with type code 129, the destination size 4 with type code
-            // 130, so the copy converts between differently declared columns.
-            column.Size = 2;
-            column.DataType = 129;
-            column.Precision = 0;
-            column.NumericScale = 0;
-            column.Nullable = true;
+            (column = transformation2.SourceColumns.New(mapping.Source.Name, 1)).Name = mapping.Source.Name;
+            DeclareColumn(column, mapping.Source);
             transformation2.SourceColumns.Add(column);
             Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("payway", 1)).Name = "payway";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 102;
-            destinationColumn.Size = 4;
-            destinationColumn.DataType = 130;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
-            destinationColumn.Nullable = true;
+            (destinationColumn = transformation2.DestinationColumns.New(mapping.Destination.Name, 1)).Name = mapping.Destination.Name;
+            DeclareColumn(destinationColumn, mapping.Destination);
             transformation2.DestinationColumns.Add(destinationColumn);
             Properties transformServerProperties = transformation2.TransformServerProperties;
             oCustomTask1.Transformations.Add((Transformation)transformation2);
         }
 
         /// <summary>
-        /// Copies ifcash into IfCash. Only the case of the name differs, yet the destination name
-        /// is written as IfCash here.
-        /// </summary>
-        public void oCustomTask1_Trans_Sub2(DataPumpTask2 oCustomTask1)
-        {
-            Transformation2 transformation2 = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-            transformation2.Name = "DTSTransformation__2";
-            transformation2.TransformFlags = 63;
-            transformation2.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-            transformation2.ForceBlobsInMemory = false;
-            transformation2.InMemoryBlobSize = 1048576;
-            transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("ifcash", 1)).Name = "ifcash";
+        /// Sets the declared properties of column from declaration, in the same order for source
+        /// and destination columns. Each transformation has one column per side, so Ordinal is 1.
+        /// </summary>
+        private static void DeclareColumn(Column column, ColumnDeclaration declaration)
+        {
             column.Ordinal = 1;
-            column.Flags = 24;
-            column.Size = 0;
-            // Source type code 17 maps to destination type code 11 here, and again for ifcharge
-            // and DefaultCharge. All three columns are declared not nullable on both sides, so
-            // every row must supply each of them.
-            column.DataType = 17;
+            column.Flags = declaration.Flags;
+            column.Size = declaration.Size;
+            column.DataType = declaration.DataType;
             column.Precision = 0;
             column.NumericScale = 0;
-            column.Nullable = false;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("IfCash", 1)).Name = "IfCash";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 86;
-            destinationColumn.Size = 0;
-            destinationColumn.DataType = 11;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
-            destinationColumn.Nullable = false;
-            transformation2.DestinationColumns.Add(destinationColumn);
-            Properties transformServerProperties = transformation2.TransformServerProperties;
-            oCustomTask1.Transformations.Add((Transformation)transformation2);
-        }
-
-        /// <summary>
-        /// Copies ifcharge into IfCharge, declared exactly like the ifcash mapping above.
-        /// </summary>
-        public void oCustomTask1_Trans_Sub3(DataPumpTask2 oCustomTask1)
-        {
-            Transformation2 transformation2 = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-            transformation2.Name = "DTSTransformation__3";
-            transformation2.TransformFlags = 63;
-            transformation2.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-            transformation2.ForceBlobsInMemory = false;
-            transformation2.InMemoryBlobSize = 1048576;
-            transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("ifcharge", 1)).Name = "ifcharge";
-            column.Ordinal = 1;
-            column.Flags = 24;
-            column.Size = 0;
-            column.DataType = 17;
-            column.Precision = 0;
-            column.NumericScale = 0;
-            column.Nullable = false;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("IfCharge", 1)).Name = "IfCharge";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 86;
-            destinationColumn.Size = 0;
-            destinationColumn.DataType = 11;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
-            destinationColumn.Nullable = false;
-            transformation2.DestinationColumns.Add(destinationColumn);
-            Properties transformServerProperties = transformation2.TransformServerProperties;
-            oCustomTask1.Transformations.Add((Transformation)transformation2);
-        }
-
-        /// <summary>
-        /// Copies DefaultCharge under the same name, with the same declarations as the ifcash and
-        /// ifcharge mappings.
-        /// </summary>
-        public void oCustomTask1_Trans_Sub4(DataPumpTask2 oCustomTask1)
-        {
-            Transformation2 transformation2 = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-            transformation2.Name = "DTSTransformation__4";
-            transformation2.TransformFlags = 63;
-            transformation2.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-            transformation2.ForceBlobsInMemory = false;
-            transformation2.InMemoryBlobSize = 1048576;
-            transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("DefaultCharge", 1)).Name = "DefaultCharge";
-            column.Ordinal = 1;
-            column.Flags = 24;
-            column.Size = 0;
-            column.DataType = 17;
-            column.Precision = 0;
-            column.NumericScale = 0;
-            column.Nullable = false;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("DefaultCharge", 1)).Name = "DefaultCharge";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 86;
-            destinationColumn.Size = 0;
-            destinationColumn.DataType = 11;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
-            destinationColumn.Nullable = false;
-            transformation2.DestinationColumns.Add(destinationColumn);
-            Properties transformServerProperties = transformation2.TransformServerProperties;
-            oCustomTask1.Transformations.Add((Transformation)transformation2);
-        }
-
-        /// <summary>
-        /// Copies paywayname into describ, so the query must return paywayname while the table must
-        /// have describ.
-        /// </summary>
-        public void oCustomTask1_Trans_Sub5(DataPumpTask2 oCustomTask1)
-        {
-            Transformation2 transformation2 = (Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
-            transformation2.Name = "DTSTransformation__5";
-            transformation2.TransformFlags = 63;
-            transformation2.ForceSourceBlobsBuffered = DTSForceMode.DTSForceMode_Default;
-            transformation2.ForceBlobsInMemory = false;
-            transformation2.InMemoryBlobSize = 1048576;
-            transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("paywayname", 1)).Name = "paywayname";
-            column.Ordinal = 1;
-            column.Flags = 8;
-            column.Size = 20;
-            column.DataType = 129;
-            column.Precision = 0;
-            column.NumericScale = 0;
-            column.Nullable = false;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("describ", 1)).Name = "describ";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 102;
-            // The destination declares size 30 against the source's 20, so any source value of the
-            // declared size fits. The source is not nullable while describ is nullable.
-            destinationColumn.Size = 30;
-            destinationColumn.DataType = 130;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
-            destinationColumn.Nullable = true;
-            transformation2.DestinationColumns.Add(destinationColumn);
-            Properties transformServerProperties = transformation2.TransformServerProperties;
-            oCustomTask1.Transformations.Add((Transformation)transformation2);
+            column.Nullable = declaration.Nullable;
         }
     }
 }
